The drive control stops responding once the vehicle reaches either speed limit. At topSpeed or at -maxReverseSpeed the motor torque is cut whatever the player asks for, so pressing the opposite direction does nothing and the vehicle can only coast back inside the range. The limiter should only withhold torque that would push the speed further past a limit. The rear brakes are also set from the per-frame loop while the torque is set in the physics step, so the two can disagree for a few steps whenever the player brakes or releases.

In the physics step, controle reads a rounded speed, currentSpeed, from the rear-left wheel's rpm. Motor torque goes on only when RaceFactor is nonzero and currentSpeed lies strictly between -maxReverseSpeed and topSpeed. Otherwise both rear motorTorque values are set to 0. The test looks at the speed alone and ignores which way RaceFactor pushes. Once the speed reaches either bound, every input is refused, including the one that would bring the speed back inside the range.

The rear torque is MaxMotorTorque times RaceFactor, and currentSpeed has the same sign as WheelRL.rpm. So a positive RaceFactor drives currentSpeed up and a negative one drives it down. That is probably how WheelCollider behaves: positive motor torque turns the wheel toward positive rpm. topSpeed therefore only matters for positive RaceFactor, and -maxReverseSpeed only for negative RaceFactor. Which of the two the player sees as forward does not matter here. The pairing follows from the signs alone.

Here is the worst case with the defaults. The vehicle runs with RaceFactor -1 until currentSpeed rounds to -25. The player then calls onBreak, which sets RaceFactor to 1. The check -25 > -25 is false, so torque stays at 0. The same happens at the other end: at currentSpeed 70 with RaceFactor set to -1 by onRace, 70 < 70 is false, and again the torque is 0. In both cases the only way out is to coast, or to brake through onLeave.

The fix makes the limiter one-sided for each direction. Torque is withheld when RaceFactor > 0 and currentSpeed >= topSpeed, or when RaceFactor < 0 and currentSpeed <= -maxReverseSpeed. RaceFactor 0 still gives zero torque and coasting. Under the new rule, RaceFactor 1 at currentSpeed -25 gives 20 × 1 = 20 on each rear wheel, and RaceFactor -1 at currentSpeed 70 gives -20. RaceFactor 1 at 70 still gives 0, and RaceFactor -1 at -25 still gives 0.

Anywhere strictly inside the range, the new rule gives the same answer as the old one. With RaceFactor nonzero and -25 < currentSpeed < 70, neither condition can be true, so torque is applied exactly as before. The only cases that change are the ones at or beyond a bound where the input points back inward. That is the bug and nothing else. The bounds keep their meaning: >= and <= are exact complements of the old strict < and >, so the point where torque is cut in the pushing direction does not move.

I also considered clamping RaceFactor itself, or scaling the torque down smoothly as the speed nears the limit. Both change how the vehicle feels inside the normal range, and nothing asks for that. Another option is to brake automatically at the limit, but that adds behaviour the UI never requested and fights the coasting the comment describes. Splitting the condition by the sign of RaceFactor is the smallest change that removes the dead zone.

controle also computes currentSpeed and the speed-limited steer angle twice in a row, with identical expressions. The second pass gives the same values, so it is harmless, but it makes it unclear which reading the limiter relies on. I am dropping the repeat, so the limiter and the steering both rest on the single measurement at the top of the step. currentSpeed is a public field, and it ends up holding exactly the value it holds today.

The second half of the problem is timing. onLeave sets RaceFactor to 0 and isbreak to true, and onRace and onBreak clear isbreak and set RaceFactor. The torque side of that pair is read in FixedUpdate. The brake side is turned into brakeTorque inside Update. These UI handlers run as frame events, and in a frame the physics steps run before Update. So after onLeave there can be one or more physics steps with the torque already cut but the brake not yet on. After onBreak or onRace, there can be steps where the new drive torque of 20 pushes against a rear brakeTorque of 20 that has not been released yet. At low frame rates, several fixed steps run per frame and the gap grows.

Setting the brakes from the physics step, right after controle, removes the gap. The handler's RaceFactor and isbreak are then consumed together by the same step. The brake values stay as they are: 20 on each rear wheel while isbreak is set, and 0 otherwise. I am putting that in its own small method called from FixedUpdate next to controle, rather than inside controle. This keeps the drive and steering code unchanged apart from the limiter and the dropped repeat. I am also collapsing the redundant "else if (!isbreak)" into a plain else. Update keeps only the mesh spin and the front-wheel yaw, which are visual and belong to the frame.

The file header says Update applies or releases the brakes and that both loops read the UI state. Both statements become false, so the header has to say that FixedUpdate handles the brakes and the torque together. The old comment on the limiter says torque flows only while speed lies strictly between the two bounds. That is no longer the rule, so the new comment states the directional rule and repeats that RaceFactor 0 coasts. The comment about brakes acting only on the rear wheels, and only while isbreak is set by onLeave, moves to the new method with the brake code, and it stays true.

Edge cases are worth checking. If topSpeed is set to 0 or below in the inspector, positive RaceFactor gets no torque from a standstill, as before. The reverse side behaves the same way with maxReverseSpeed. Because currentSpeed is rounded, a vehicle sitting at 69.6 reads 70 and is already capped for positive input. That matches the old strict comparison, so the point where the cap starts has not moved. A negative currentSpeed with positive RaceFactor below -maxReverseSpeed (for example -30 after a slope) now gets forward torque, where before it got none. That is intended.

The public handlers onRace, onLeave and onBreak keep their names, their signatures and the values they set. Any UI buttons wired to them in scenes keep working. The inspector fields keep their names and defaults. The brake torque magnitude and the rear-only braking do not change. What a caller would notice is the limiter fix: opposite input at a limit now produces torque. They would also notice that brakeTorque changes in the physics step rather than at the next frame.

A test should pin down the limiter at the bounds with the default values. RaceFactor 1 at currentSpeed 70 should give 0 on both rear wheels. RaceFactor -1 at 70 should give -20. RaceFactor -1 at -25 should give 0. RaceFactor 1 at -25 should give 20. RaceFactor 0 at any speed should give 0. Inside the range, for example at currentSpeed 10, both signs should give ±20 exactly as they do now.

For the brakes, a play-mode test can call onLeave and then step physics once without a frame update in between. Both rear brakeTorque values should read 20 and both rear motorTorque values 0. Then it can call onBreak, step again, and expect brakeTorque 0 with motorTorque 20. The front wheels' brakeTorque should stay untouched throughout.

@@ -1,8 +1,8 @@
 /*
  * Drives a four-wheeled vehicle through WheelColliders. FixedUpdate applies rear motor torque from
- * RaceFactor and sets front steer angles, scaled by the "Steer" object's value. Update spins and
- * yaws the wheel meshes and applies or releases the rear brakes. The UI handlers set RaceFactor
- * and the brake flag, and both loops then read them.
+ * RaceFactor, applies or releases the rear brakes and sets front steer angles, scaled by the
+ * "Steer" object's value. Update only spins and yaws the wheel meshes. The UI handlers set
+ * RaceFactor and the brake flag, and the physics step then reads both of them together.
  */
 using UnityEngine;
 using System.Collections; public class TractorControlFLAT : MonoBehaviour
@@ -58,6 +58,7 @@
 	void FixedUpdate ()
 	{
 		controle();
+		applyBrakes();
 	}
 
 	void Update()
@@ -81,23 +82,6 @@
 		temp2.y = WheelFR.steerAngle - WheelFRtransform.localEulerAngles.z;
 		WheelFRtransform.localEulerAngles = temp2;
 
-		 // Brakes act only on the rear wheels, and only while isbreak is set by onLeave.
-		 if(isbreak)
-		 {
-			WheelRL.brakeTorque =20f; 
-			WheelRR.brakeTorque =20f; 
- 
-			
-			 
-
-	 		}
-		else if (!isbreak)
-		{
- 			WheelRL.brakeTorque =  0;
-			WheelRR.brakeTorque =  0;
- 
-			 
-			}  
  
 	}
 
@@ -114,15 +98,14 @@
 	  float speedFactor = (GetComponent<Rigidbody>().velocity.magnitude /lowestSteerAtSpeed);
       float currentSteerAngle = Mathf.Lerp (lowSpeedSteerAngel, highSpeedSteerAngel, speedFactor);
 		 
-		 currentSpeed = (6 * WheelRL.radius * WheelRL.rpm * 60) / 1000;
-		 currentSpeed = Mathf.Round (currentSpeed);
-		 
-		 speedFactor = (GetComponent<Rigidbody>().velocity.magnitude /lowestSteerAtSpeed);
-		 currentSteerAngle = Mathf.Lerp (lowSpeedSteerAngel, highSpeedSteerAngel, speedFactor);
-
-		 // Torque is applied only while RaceFactor is nonzero and speed lies strictly between
-		 // -maxReverseSpeed and topSpeed. Otherwise it drops to 0 and the vehicle coasts.
-		 if(RaceFactor!=0 && currentSpeed<topSpeed && currentSpeed>-maxReverseSpeed)
+		 // A positive RaceFactor pushes currentSpeed up and a negative one pushes it down. Torque
+		 // is cut only when it would push the speed further past its limit: at or above topSpeed
+		 // for a positive RaceFactor, at or below -maxReverseSpeed for a negative one. Input in the
+		 // other direction still gets torque at either limit. With RaceFactor 0 the torque drops
+		 // to 0 and the vehicle coasts.
+		 bool pastTopSpeed = RaceFactor > 0 && currentSpeed >= topSpeed;
+		 bool pastReverseSpeed = RaceFactor < 0 && currentSpeed <= -maxReverseSpeed;
+		 if(RaceFactor!=0 && !pastTopSpeed && !pastReverseSpeed)
 		 {
 				WheelRL.motorTorque = MaxMotorTorque* RaceFactor;
 				WheelRR.motorTorque = MaxMotorTorque *RaceFactor;
@@ -145,6 +128,23 @@
 		 WheelFR.steerAngle =currentSteerAngle;
 
 		 
+		 }
+		 
+		 // Brakes act only on the rear wheels, and only while isbreak is set by onLeave. They are
+		 // set in the same physics step as the motor torque, so a brake request from the UI and
+		 // the RaceFactor that comes with it take effect together.
+		 void applyBrakes()
+		 {
+			if(isbreak)
+			{
+				WheelRL.brakeTorque =20f;
+				WheelRR.brakeTorque =20f;
+			}
+			else
+			{
+				WheelRL.brakeTorque =  0;
+				WheelRR.brakeTorque =  0;
+			}
 		 }
 		 
 		 /// <summary>
